A label element is drawn today as one bordered cell with a bold colon in its rightmost grid column. Nothing but the colon shows where the name ends and that column begins, although the label cell and its text cell are separate navigation targets. Please make the colon column recognisable at a glance: a light shade behind the colon and a thin line between it and the name, both in the cell's own colour. The outer border must stay fully visible. Labels too narrow to have any room beside the colon column should look as they do now.

The label cell already knows where its colon belongs. The paint code computes a rectangle called arrow, which is the last GridSize pixels of the width over the full height, and then goes straight on to DrawBorder for the whole cell. That rectangle never gets a background or an edge of its own. The opening comment sums up the result: a bordered cell with a bold colon centered in its rightmost grid column, so the colon is the only hint that the column exists.

That matters because the same comment says navigation runs between the cell and its single text cell. These are two targets, and the colon column is probably the only part of the label cell that the text does not cover. A user who wants the label rather than its name has to guess where one stops and the other starts. Marking the column makes that boundary visible without touching navigation or layout.

I want to reuse the rectangle that is already computed, so the shade and the colon cannot drift apart. A small private method, DrawColonColumn, takes the graphics object, the cell bounds and the column. It fills the column with a translucent version of DarkBackColor and then draws a one pixel line down the column's left edge in full DarkBackColor. Deriving both from DarkBackColor avoids introducing a fixed colour that could clash with the cell. The fill uses an alpha of 40 out of 255, which I keep as a named constant because it is the one value somebody may want to tune.

I considered drawing only the line. It would separate the areas, but a single vertical stroke inside a bordered box can look like the edge of a second element, whereas the shade ties the line to the colon. I also considered a switch to turn the marking on or off. The one caller I know of, in ElementPaintVisitor, builds the cell from an adapter and an element id only, so a switch would have nobody to set it. The constructor stays as it is and every label gets the marking.

Order is important. The column reaches the top, right and bottom edges of the cell, so shading after DrawBorder would tint the border there. I therefore call the new method just before DrawBorder, which puts the outline on top. This relies on DrawBorder only stroking an outline. The name suggests it, but it still has to be checked, because a fill in there would hide the shade. The colon comes after the border and so lands on the shaded column.

Take the bounds from the existing comment, (0, 0, 80, 20) with a GridSize of 12. Today arrow is (68, 0, 12, 20) and nothing marks it before the border is drawn. With the new method that same rectangle is shaded, and the line runs from (68, 0) to (68, 19). The end point is Bottom minus one because DrawLine includes its last pixel, and 20 would fall just below the cell. If DarkBackColor were a mid grey of 128 on a white background, the shade would come out at about 235, light enough to keep the colon readable.

The awkward case is a narrow cell. With bounds (0, 0, 12, 20) and the same GridSize the column starts at 0, exactly on the cell's left edge, so there is no name area to separate. With a width of 8 it would start at -4 and a fill would spill outside the cell. The method returns early whenever the column's left is not greater than the bounds' left, so both cases paint as they do now. I leave the arrow rectangle itself alone, so the colon keeps its position at every width.

A test should paint onto a bitmap and compare pixels: the column differs from the area left of it in the 80 pixel case, the divider sits at x 68, and the border pixels match those from before. Cells 12 and 8 pixels wide should render unchanged. It is also worth looking at a label with a long name, to confirm that the text cell does not cover the divider. The pen and brush are created per paint and released by using blocks, so repeated painting leaks no handles. The opening comment has to mention the shade and the divider, since it describes what the cell draws.

@@ -1,6 +1,8 @@
 /*
  * Draws a label element as a bordered cell with a bold colon centered in its rightmost grid
- * column, and routes navigation only between the cell and its single text cell. One centered
+ * column. That column is lightly shaded and set apart from the name by a divider line, unless
+ * the cell is too narrow to have any room beside it.
+ * Routes navigation only between the cell and its single text cell. One centered
  * StringFormat is built once in the static constructor and shared by all instances for that
  * drawing.
  */
@@ -22,6 +24,11 @@
 		/// Shared by all label cells and not changed after the static constructor sets it up.
 		/// </summary>
 		private static readonly StringFormat s_stringFormat;
+
+		/// <summary>
+		/// Opacity (0 to 255) of the shade behind the colon. Low enough to keep the colon readable.
+		/// </summary>
+		private const int c_nColonColumnAlpha = 40;
 		#endregion
 
 		#region Constructor
@@ -50,6 +57,31 @@
 		}		
 		#region Painting & Misc
 
+		/// <summary>
+		/// Shades the column of the colon and draws a divider line along its left edge.
+		/// </summary>
+		/// <param name="g">Graphics to draw on.</param>
+		/// <param name="bounds">Bounds of the whole cell.</param>
+		/// <param name="column">Area of the colon at the right end of the cell.</param>
+		private void DrawColonColumn( Graphics g, Rectangle bounds, Rectangle column )
+		{
+			// Without room to the left of the column there is nothing to set it apart from, and
+			// the shade could reach beyond the cell.
+			if( column.Left <= bounds.Left )
+				return;
+
+			using( Brush brush = new SolidBrush(Color.FromArgb(c_nColonColumnAlpha, DarkBackColor)) )
+			{
+				g.FillRectangle( brush, column );
+			}
+
+			// DrawLine includes the end point, so the last pixel row is Bottom - 1.
+			using( Pen pen = new Pen(DarkBackColor) )
+			{
+				g.DrawLine( pen, column.Left, column.Top, column.Left, column.Bottom - 1 );
+			}
+		}
+
 		protected override void OnPaintCellLayer( PaintEventArgs e )
 		{
 			base.OnPaintCellLayer( e );
@@ -60,6 +92,9 @@
 			// bounds (0, 0, 80, 20) and GridSize 12 it is (68, 0, 12, 20).
 			Rectangle arrow = new Rectangle( r.Right - Adapter.GridSize, r.Top, Adapter.GridSize, r.Height );
 			
+			// Drawn before the border, so that the shade does not tint the outline.
+			DrawColonColumn( e.Graphics, r, arrow );
+
 			DrawBorder( e.Graphics, r );
 
 			// A bold copy of the cell font and a brush are created on each paint and disposed by
